The rename dialog takes whatever is in its text box. Pressing OK with an empty name, or with one that another item already has, closes the dialog as a success, and the caller can only object once the user's typing is gone. Let a caller state, before showing the dialog, that a name is required and which names are already in use. While the text breaks such a rule, OK should be unavailable, and a name already in use should stand out in the box. An item may always keep its own name. Callers that state no rules must see no difference.

The OK handler, button1_Click, does one thing: it sets DialogResult to OK, which closes the modal form, and the caller then reads NewName. Nothing looks at the text on the way. The constructor also makes btOK the AcceptButton, so Enter takes the same unconditional path. The dialog exists to obtain one name, yet it has no idea whether the name it hands back is of any use to the caller.

The need follows from that. Once the form has closed, a caller that dislikes the result can only show its own complaint and open the dialog again, or quietly ignore the input. Both are clumsy, and every caller that cares has to write the same loop. The dialog is the only place that can object while the user is still typing, so the check belongs here, while the knowledge of which names are bad has to come from the caller.

I want two rules, both off until asked for. RequireName says that blank text is not acceptable. SetTakenNames hands over the names that are in use. They stay separate because an empty name may well have a meaning for some caller, perhaps a return to a default label, and I can't rule that out from here. Refusing blanks for everyone would be a change of behaviour that those callers never asked for.

The next choice is how to refuse. One way is to test in button1_Click and show a message box when the name is bad. That needs wording, probably in several languages, and it only speaks up after the click. Disabling btOK as the text changes needs no wording and makes the state clear at once. It covers the keyboard too: a form answers Enter by performing a click on its AcceptButton, and a disabled button ignores that. So button1_Click needs no check of its own, and I say so in its comment.

A greyed button alone can puzzle the user when the text looks perfectly good. An empty box explains itself, but a clash does not, so a taken name is drawn in red. The constructor remembers the ForeColor that the box has before any rule applies, and every check that finds no clash puts that colour back. Remembering it is safer than assuming a default, since the form may have been designed with a colour of its own.

The awkward case is the item's own name. A caller will most naturally pass every name it knows, including that of the item being renamed. Comparing against the plain list would then open the dialog with OK disabled and the untouched name in red. The setter of NewName already receives that name, so I keep the value in presetName and never treat it as a clash. This also allows a change of letter case only, from "front" to "Front". The catch is that a caller presetting a mere suggestion gets that suggestion accepted even when it is in use, so the comment on NewName has to spell the rule out.

For the comparison I ignore case and surrounding white space. Two entries that differ only by a trailing blank look identical in a list, and two that differ only in case are nearly as confusing. The trimming is for the comparison alone: NewName still hands back the text as typed, because a caller might notice if blanks began to vanish. Ordinal comparison keeps the outcome the same under every regional setting.

Take a caller that presets "Front", where "Rear" also exists, and a user who types "Rear" and presses Enter. Under the present lines the form closes with DialogResult.OK and the caller receives "Rear". With SetTakenNames given "Front" and "Rear", the text turns red on the last letter, OK is disabled and Enter does nothing. Typing " rear " ends the same way. Typing "Rear 2" restores the colour and enables OK, and going back to "Front" is accepted as well.

Now take a user who clears the box. At present OK closes the form and the caller receives an empty string. With RequireName set to true, OK is disabled for an empty box and equally for three spaces, and the colour stays normal because nothing clashes. With RequireName left at false the empty text is accepted as it is today, even if the list of taken names happens to contain a blank entry. Blank text is the business of that one property, and mixing the two rules would make the outcome hard to predict.

Order of calls must not matter. A caller may set the rules first and the name afterwards, or the other way round, so each of the three entry points runs CheckName itself. In the NewName setter presetName has to be stored before the text is assigned, since the assignment can raise TextChanged and the check would otherwise compare against the old preset. The explicit check after the assignment is still needed: presetting a value equal to the current text raises no event, although the change of presetName may alter the verdict.

SetTakenNames copies the sequence into a list of its own, so later changes to the caller's collection do not alter the rule halfway through, and a second call replaces the first. A plain list is enough, because the number of names is probably small and the check runs once per change of the text. Null entries are read as blank and so match nothing.

For callers that use neither member, a change of the text still runs the check, but with no list and no requirement it always ends with OK enabled and the remembered colour. NewName keeps its type and its accessors, and the class keeps its name, which a bitmap resource elsewhere in the program happens to share. The handler is attached in the constructor, after InitializeComponent, so the designer's generated method is left alone.

A test should pin down the verdict through btOK.Enabled for a taken name, for the same name in another case and with blanks around it, for the preset name, and for empty text with RequireName on and off. It should repeat the preset case with the rules set before and after NewName. The most valuable one is the plain dialog without rules, where every text, including none, must leave OK enabled.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that edits one name in a text box and reports OK or Cancel through DialogResult;
- * callers preset and read the text through NewName.
+ * callers preset and read the text through NewName. A caller may also set rules for the text
+ * (RequireName, SetTakenNames); OK stays disabled while the text breaks one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    // Rules a caller may set for the name. With neither set, any text is accepted.
+    private bool requireName = false;
+    private List<string> takenNames = new List<string>();
+
+    // The value last preset through NewName; the item being renamed may keep its own name.
+    private string presetName = string.Empty;
+
+    // Text colour the box starts with, restored when the name is not a taken one.
+    private Color normalNameColor;
+
     public ibabt()
     {
         InitializeComponent();
@@ -27,6 +39,10 @@
         // way the buttons do.
         this.AcceptButton = this.btOK;
         this.CancelButton = this.btCancel;
+
+        // The rules are checked on every change, so OK is never clickable for a refused name.
+        this.normalNameColor = this.textBox1.ForeColor;
+        this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
     }
 
     /// <summary>
@@ -97,6 +113,8 @@
     private void button1_Click(object sender, System.EventArgs e)
     {
         // Setting DialogResult on a modal form closes it; the caller then reads NewName.
+        // The button is disabled while the name breaks a rule, for the mouse and for Enter alike,
+        // so the name needs no check here.
         this.DialogResult = DialogResult.OK;
     }
 
@@ -105,9 +123,37 @@
         this.DialogResult = DialogResult.Cancel;
     }
 
+    private void textBox1_TextChanged(object sender, System.EventArgs e)
+    {
+        CheckName();
+    }
+
+    /// <summary>
+    /// Enables OK only for a name that meets the caller's rules, and shows a taken name in red so
+    /// that the user can tell why OK is disabled.
+    /// </summary>
+    private void CheckName()
+    {
+        string name = textBox1.Text;
+        bool blank = name.Trim().Length == 0;
+        bool taken = !blank && !SameName( name, presetName )
+            && takenNames.Exists( takenName => SameName( name, takenName ) );
+
+        btOK.Enabled = !taken && !( blank && requireName );
+        textBox1.ForeColor = taken ? Color.Red : normalNameColor;
+    }
+
+    // Names that differ only in case or surrounding white space look alike, so they count as equal.
+    private static bool SameName(string first, string second)
+    {
+        return string.Equals( ( first ?? "" ).Trim(), ( second ?? "" ).Trim(),
+            StringComparison.OrdinalIgnoreCase );
+    }
+
     /// <summary>
     /// Reads and writes the text box directly, so a value set before ShowDialog appears as the
-    /// initial text.
+    /// initial text. The value set here also counts as the item's own name, which is accepted even
+    /// when it is among the taken names.
     /// </summary>
     public string NewName
     {
@@ -117,7 +163,36 @@
         }
         set
         {
+            // Stored first, because assigning the text can already run the check.
+            presetName = value;
             textBox1.Text = value;
+            CheckName();
         }
     }
+
+    /// <summary>
+    /// When true, OK is disabled while the text is empty or only white space. False by default.
+    /// </summary>
+    public bool RequireName
+    {
+        get
+        {
+            return requireName;
+        }
+        set
+        {
+            requireName = value;
+            CheckName();
+        }
+    }
+
+    /// <summary>
+    /// Sets the names already in use, replacing any set before; OK is disabled while the text
+    /// matches one of them. The list may include the item's own name as preset through NewName.
+    /// </summary>
+    public void SetTakenNames(IEnumerable<string> names)
+    {
+        takenNames = new List<string>( names );
+        CheckName();
+    }
 }
